Start lists can only be printed in one column per page. The template's repeat tag already carries a horizontal distance x, but it is read and never used, so a long list of short entries wastes half of every sheet.

Let a template ask for several columns with an optional `c=` in the repeat tag: r teams down each column, columns x apart, page break after the last one. An optional `<colhead>` section before the repeat tag should supply captions above each column that holds teams. The page total must match the new layout. Templates without these additions must print exactly as today.

The start list is built from a template whose repeat tag gives x, y and r. The code parses all three, but only y and r have any effect. The loop passes a literal 0 as the horizontal offset and `row * y` as the vertical one, so `x` is a local that nothing in the layout consults. The need follows from that: the template format has a place for a column distance, and the code has no notion of a column.

The positioning helper is ready for it. The summary of `setPositionsInReport` says that "+x" and "+y" in position elements receive the offset and that sums such as "10+40" become one number. It takes both offsets as parameters, so a second column needs no new positioning mechanism. It only needs the caller to supply a horizontal offset other than zero.

What is missing is how many columns the author wants. I could derive it from the paper width divided by x, but that would change the output of every template that happens to carry a non-zero x today, and the page width is not something this method handles. An explicit attribute is safer. I take `c` in the repeat tag, next to `r`, and treat its absence as one column, so existing templates keep their layout whatever x they contain.

The meaning of `r` has to be stated carefully. At present it is the number of rows per page, because a page holds one column. With several columns I can keep it as teams per column or redefine it as teams per page. Teams per column is the natural choice: with one column both readings agree, and an author who adds `c=2` to a working template does not have to recalculate anything. The page capacity becomes `n * columns`.

For the order I fill a column from top to bottom before starting the next one. A start list is read in running order, and going down first keeps neighbouring starters under each other. Filling across would make the reader zigzag. The arithmetic is small: for a zero-based place on the page, integer division by the rows gives the column and the remainder gives the line. I put it in a helper that returns a `PointF`, so the loop receives both offsets together.

Take a template with x=95, y=8 and r=10, a position of "10+x" in the repeated block, and 25 teams. Under the present lines the eleventh team starts page two, its horizontal offset is 0, and the position comes out as 10. The page count is (25+9)/10, which is 3. Adding `c=2` changes none of this today, because nothing looks for it.

With the new lines and `c=2`, the eleventh team has place 10, so its column is 1 and its line is 0. The offset is 95 and 0, and "10+x" becomes 105. The twelfth team gets 95 and 8. The page closes after twenty teams, the twenty-first starts page two at the top left, and the page count is (25+19)/20, which is 2. Without `c` the same input gives a column of 0 for every place, a horizontal offset of 0 and the vertical offsets of today.

The page count has to move together with the loop condition. It fills the `$pages` variable, so if only the break changed, a two-page list would announce three pages. I compute the capacity once as `perPage` and use it in both places, so the two cannot drift apart.

Captions need separate thought. An author can put fixed captions for both columns into the head, but the head is repeated as it stands on every page, so a short last page would show captions over an empty second column. An optional `<colhead>` section solves this: it is written when the first team of a column is placed, shifted by that column's horizontal offset. A column without teams gets none, and an empty list therefore has no column captions at all. The section goes through the same positioning helper, whose summary I widen accordingly.

Reading that optional section must not copy the pattern used for the neighbouring ones. Those replace the whole text with a captured group, and `Regex.Replace` returns its input unchanged when nothing matches. For a template without `<colhead>` that would print the entire template above each column. `Regex.Match` with the first group's value gives an empty string in that case, and an empty string adds nothing to the page. The section belongs before the repeat tag, because everything after `</repeat>` is already captured separately as `pos`. The method's summary should say so.

The column count has its own edge cases. A value of 0 or 1 means one column. If x is 0, several columns would be printed exactly on top of each other, which is never useful, so I fall back to one column there too. I look for `c` only inside the repeat tag itself, preceded by whitespace, so that a `c=` somewhere in the body of the template or at the end of a longer attribute name is not mistaken for it. The value is a plain whole number, like `r`.

One thing depends on the author: the repeated block must write its horizontal positions with "+x", just as it needs "+y" to move down the page. A block with a bare horizontal number keeps that number in every column. I do not try to add the offset behind the author's back, since a fixed position may be intended, and the vertical direction follows the same convention.

There is an existing oddity at exact multiples. When a page fills up, the buffer restarts with the head, and whatever follows the loop probably writes that buffer out as a last page. Ten teams at ten rows would then give a second page with only a head while the total says 1. With two columns the same happens at twenty teams. It is a separate question from columns and it affects current printouts, so I leave it alone here. A test for this feature should avoid exact multiples rather than fix that behaviour in place.

The tests should compare the assembled report text. One case uses a template without `c` and without `<colhead>` but with a non-zero x, and expects the text of today. Another uses 25 teams with `c=2` and r=10, and checks the eleventh team's position, the break after the twentieth team and a total of 2. A third has a column caption and few enough teams to leave the second column empty, so the caption appears once. A last one sets x=0 with `c=2` and expects a single column. The signature of `printStartlisten` stays, so calls such as the one for "pvk3" and "hürden" need no change.

@@ -298,8 +298,9 @@
         #region Drucken
 
         /// <summary>
-        /// Rechnet die Positionen einer Wiederholung aus: "+x" und "+y" in den Positionsangaben
-        /// (txtpos-x, rtpos-y, ...) bekommen den Versatz, und Summen wie "10+40" werden zu einer Zahl.
+        /// Rechnet die Positionen einer Wiederholung oder Spaltenüberschrift aus: "+x" und "+y" in
+        /// den Positionsangaben (txtpos-x, rtpos-y, ...) bekommen den Versatz, und Summen wie "10+40"
+        /// werden zu einer Zahl.
         /// </summary>
         private string setPositionsInReport(string buf, float x, float y)
         {
@@ -327,8 +328,13 @@
 
         /// <summary>
         /// Druckt die Starterliste einer Disziplin (wk, z. B. "vk1") und ihres Teils (z. B.
-        /// "hürden") mit der Vorlage startliste.rpc: Kopf, je Team ein Wiederholungsblock, nach r
-        /// Teams ein Seitenwechsel.
+        /// "hürden") mit der Vorlage startliste.rpc: Kopf, je Team ein Wiederholungsblock, nach der
+        /// letzten Spalte ein Seitenwechsel.
+        /// Der repeat-Tag beschreibt die Seite: r = Teams je Spalte, y = Zeilenabstand,
+        /// x = Spaltenabstand, c = Spalten je Seite (ohne Angabe 1). Beispiel:
+        /// &lt;repeat x=95 y=8 r=25 c=2&gt; druckt bis zu 50 Teams je Seite.
+        /// Steht vor dem repeat-Tag ein Abschnitt &lt;colhead&gt;...&lt;/colhead&gt;, so wird er über
+        /// jeder belegten Spalte gedruckt; "+x" in seinen Positionen ist der Versatz der Spalte.
         /// </summary>
         private void printStartlisten(DataView dv, string wk, string teil)
         {
@@ -355,10 +361,14 @@
             // Everything after </repeat> is added only to the last page.
             string pos = Regex.Replace(bufReport, @".*?</repeat>(.*$)", "$1");
             // The repeat tag's x and y take digits and a comma and are parsed in the current
-            // culture; r is the number of rows per page.
+            // culture; r is the number of rows per column.
             float x = Convert.ToSingle(Regex.Replace(bufReport, @".*?<repeat.*?x=([0-9,]+)\s.*?>.*$", "$1"));
             float y = Convert.ToSingle(Regex.Replace(bufReport, @".*?<repeat.*?y=([0-9,]+)\s.*?>.*$", "$1"));
             int n = Convert.ToInt32(Regex.Replace(bufReport, @".*?<repeat.*?r=(\d+).*?>.*$", "$1"));
+            int columns = getRepeatColumns(bufReport, x);
+            // The column captions are optional. Match gives an empty string when the section is
+            // absent, where Replace would give back the whole template.
+            string colhead = Regex.Match(bufReport, @"<colhead>(.*?)</colhead>").Groups[1].Value;
 
             Turnier t = Turnier.getTurnierById(dbCon, turnierId);
             Verein v = Verein.getVereinById(dbCon, t.getVeranstalterIdAttr().intValue());
@@ -368,29 +378,37 @@
             head = Regex.Replace(head, @"\$disziplin", disziplin);
             head = Regex.Replace(head, @"\$veranstaltungsdatum", Regex.Replace(t.getDatumAttr().toString(), @"(\d\d\d\d)(\d\d)(\d\d)", "$3.$2.$1"));
             head = Regex.Replace(head, @"\$veranstalter", (v != null) ? v.getVereinAttr().toString() : "");
-            // Ceiling division: 25 teams at 10 rows give (25+9)/10 = 3 pages, and an empty view
-            // still gives 1.
-            int pageCount = Math.Max(1, (dv.Count + n - 1) / n);
+            // A page holds n teams in each of its columns.
+            int perPage = n * columns;
+            // Ceiling division: 25 teams at 10 rows give (25+9)/10 = 3 pages in one column and
+            // (25+19)/20 = 2 pages in two columns. An empty view still gives 1.
+            int pageCount = Math.Max(1, (dv.Count + perPage - 1) / perPage);
             pages = Regex.Replace(pages, @"\$pages", pageCount.ToString());
 
             // CSC and SHY rows are team entries, and this flag passes that to replaceReportVars.
             bool mannschaft = wk.Equals("csc") || wk.Equals("shy");
             report = "";
             bufReport = head;
-            int row = 0, page = 1;
+            int place = 0, page = 1;
             foreach (DataRowView drv in dv)
             {
-                // Row k of a page is shifted down by k*y. Because row restarts at 0 on each page,
-                // every page starts at the top.
-                bufReport += setPositionsInReport(replaceReportVars(drv, rep, mannschaft), 0, row * y);
-                row++;
-                // A full page is closed with its number and <morepages>, and the next page
-                // restarts from the head.
-                if (row >= n)
+                // The list runs down one column before it goes on at the top of the next. Because
+                // place restarts at 0 on each page, every page starts at the top of its first
+                // column.
+                PointF offset = getRepeatOffset(place, n, x, y);
+                // The captions come with the first team of a column, so a column without teams
+                // stays blank.
+                if (place % n == 0)
+                    bufReport += setPositionsInReport(colhead, offset.X, 0);
+                bufReport += setPositionsInReport(replaceReportVars(drv, rep, mannschaft), offset.X, offset.Y);
+                place++;
+                // A page whose last column is full is closed with its number and <morepages>, and
+                // the next page restarts from the head.
+                if (place >= perPage)
                 {
                     report += bufReport + Regex.Replace(pages, @"\$page", page.ToString()) + "<morepages>";
                     bufReport = head;
-                    row = 0;
+                    place = 0;
                     page++;
                 }
             }
@@ -402,6 +420,35 @@
             // events.
             printBuf = report;
             prtDoc.Print();
+        }
+
+        /// <summary>
+        /// Anzahl der Spalten je Seite: die Angabe c im repeat-Tag der Vorlage, ohne Angabe 1.
+        /// </summary>
+        private int getRepeatColumns(string template, float x)
+        {
+            // Only the repeat tag itself is searched, so a "c=" elsewhere in the template does not
+            // count.
+            string tag = Regex.Match(template, @"<repeat[^>]*>").Value;
+            Match c = Regex.Match(tag, @"\sc=(\d+)");
+            // Without a distance between them all columns would be printed on top of each other, so
+            // x = 0 gives a single column.
+            if (!c.Success || x <= 0)
+                return 1;
+            return Math.Max(1, Convert.ToInt32(c.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Versatz eines Teams auf der Seite. place zählt die Teams der Seite ab 0, rows ist die
+        /// Anzahl der Teams je Spalte.
+        /// </summary>
+        private PointF getRepeatOffset(int place, int rows, float x, float y)
+        {
+            // With 10 rows, place 9 is the last line of column 0 and place 10 the first line of
+            // column 1.
+            int column = place / rows;
+            int line = place % rows;
+            return new PointF(column * x, line * y);
         }
 
         #endregion
